A log opened through Init grows for as long as the process runs. Programs that stay open for days end up with one huge file that is awkward to open or send, and nothing limits the disk space it takes.

Let callers of Init optionally give a maximum file size and a number of older files to keep. A log that reaches its size should continue in a fresh file at the same path, starting with the usual header lines. Older files beyond the number that log may keep are deleted. Existing calls to Init must behave as they do now.

Init opens the target with FileMode.Append, wraps it in an autoflushing StreamWriter and hands that to a TextWriterTraceListener. From then on the listener keeps the same writer, and nothing looks at how long the file has become. For a short batch run that is fine. The logger is also used from a tray application and from an add-in, which probably stay open for days, and there the file only ever grows.

Take a log at run.txt that already holds 1040 bytes. Today a further line of 60 bytes goes to the same file and leaves 1100, and so on without end. With a limit of 1000 bytes, that next line finds 1040 at or above 1000. The full file is renamed to "run", a space, a timestamp and ".txt", a new run.txt receives the header lines, and the 60-byte line follows them.

The limit has to be opt-in. Existing callers have never asked for files to be renamed or deleted, so the present Init keeps its signature and passes no limit, which still produces a plain TextWriterTraceListener. A second Init takes the size and the number of files to keep as required parameters, placed where the old one has the build string. A long cannot be confused with a string or null there, so every call that compiles today still binds to the old overload. The new overload rejects a size of zero or less and a negative count, since neither has a sensible meaning.

The main design question is where the switch of files happens. Doing it in the logger's own write methods would miss part of the traffic: a logAlways listener is added to Trace.Listeners and receives whatever is sent through Trace.WriteLine, including text from code that never touches this class. The one place that sees every line is the listener. So I derive a private class from TextWriterTraceListener and swap its Writer. The object registered under the generated name, and with Trace, stays the same, so the name Init returned keeps working after a rollover.

I considered leaving the full file alone and continuing under a new name from FileUtility.GetUniqueFileName, as Init does when the first open fails. That would make the active path move, and LogFilePath, which is set once for a logAlways file, would point at an old file after the first rollover. Renaming the full file keeps LogFilePath correct and lets someone watching the log go to the same place for the latest lines.

The size check runs before a line is written, not after. A file can therefore pass the limit by the length of its last line: at 990 bytes, a 60-byte line is still accepted and gives 1050, and the line after that triggers the switch. In return no line is split and no fresh file is created before there is something to put in it. Trace.Write can leave a line half finished, so the check also requires NeedIndent, which the base class sets when the next output begins a line.

Locking needs care. The logger's writes lock on the singleton, but a direct Trace.WriteLine from other code arrives without that lock. Two threads in the same listener is a small risk when the writer never changes; it becomes a real one if one thread can close the writer while another uses it. The listener therefore gets its own lock around Write, WriteLine, Flush and Close.

That lock must stay the innermost one. If the listener called back into the logger to write the header, it would take the singleton's lock while possibly holding the one Trace takes, which is the reverse of the order used by a normal log call that goes through Trace. That is a deadlock waiting to happen. So the header text is handed to the listener in advance, and it writes those lines straight to the new StreamWriter. Only the methods BuildLogMessage and OpenLogFile are shared, and they can be static because they use no instance state.

Writing the header directly also rules out recursion. With an absurd limit such as 10 bytes, sending header lines through the listener's own WriteLine would trigger another rollover after the first header line, then another. Written directly, each ordinary line gets a file with a header and that line, which is wasteful but finite.

The header matters because the file that holds the original one may eventually be deleted, and a log without build, bitness and OS details is much less useful. LogInitMessage now collects the same texts in the same order, logs them as before, and only then gives them to the rolling listener. The ordering is deliberate. If Init appends to a file that already holds 5000 bytes under a limit of 1000, the first header line causes a rollover at once; since the listener has no header yet, the fresh file gets the header exactly once.

A rename can fail, for example when a reader has the file open without allowing deletion. Logging should not break the program because of that, so a failure while archiving is swallowed and the same path is reopened in append mode. The next threshold becomes the current length plus the limit, so a stuck 1040-byte file is tried again at 2040 and not on every line. No header is written in that case, because the reopened file is not empty.

Reopening can fail too. Then the Writer stays null, the base class has nowhere to write, the current line is lost, and the next line tries again. That retry must not happen after Close, when the Writer is also gone, so the listener remembers that it has been closed. The path is made absolute when the listener is created, because a relative one would resolve elsewhere if the current directory changed before a rollover.

For deletion I keep a queue of the files this listener has renamed itself and delete only from that queue. Scanning the directory for similar names would also catch leftovers of earlier runs, but it could remove files that merely look alike. The cost is that the count applies to one opened log, not to every run that ever used the path, and the documentation comment says so. An archive is dequeued only after File.Delete succeeds, so one that is held open is tried again at the next rollover. Content that was already in an appended file is archived with the rest and counts like any other.

Tests should pin down that the old Init never renames anything, however large the file gets; that LogFilePath still names the file receiving new lines after a rollover; and that keeping two files leaves the active one and the two newest archives after four rollovers. Further cases are a count of zero, an oversized existing file producing a single header, a limit smaller than the header, and a rename blocked by an open reader, where later lines must still reach the file. A concurrent case mixing direct Trace.WriteLine calls with writes by name is worth having for the locking.

@@ -5,7 +5,8 @@
  * Close(logName) calls use. Only files opened with logAlways also join the global Trace listeners,
  * and Log(Func) and Log(Exception) write only through those. Writes lock on the singleton so that
  * lines from different threads don't interleave, and Close detaches listeners from Trace before
- * disposing them.
+ * disposing them. A log opened with a size limit archives its file when full and carries on in a
+ * fresh one at the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,34 @@
 
         public string Init(string logFilePath, bool logAlways, string build = null, int? officeMajorVersion = null)
         {
+            return OpenLog(logFilePath, logAlways, null, 0, build, officeMajorVersion);
+        }
+
+        /// <summary>
+        /// Opens a log that, once its file has reached maxFileSize bytes, renames that file with a
+        /// timestamp and continues at the same path. Of the files renamed by this log, only the
+        /// newest maxArchivedFiles are kept; files from earlier runs are not touched.
+        /// </summary>
+        public string Init(string logFilePath, bool logAlways, long maxFileSize, int maxArchivedFiles, string build = null, int? officeMajorVersion = null)
+        {
+            if (maxFileSize <= 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            if (maxArchivedFiles < 0)
+                throw new ArgumentOutOfRangeException("maxArchivedFiles");
+
+            return OpenLog(logFilePath, logAlways, maxFileSize, maxArchivedFiles, build, officeMajorVersion);
+        }
+
+        private static StreamWriter OpenLogFile(string logFilePath)
+        {
+            // Append keeps earlier content in an existing file, and FileShare.Read lets other
+            // readers open the file while this writer holds it.
+            var fileStream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            return new StreamWriter(fileStream) { AutoFlush = true };
+        }
+
+        private string OpenLog(string logFilePath, bool logAlways, long? maxFileSize, int maxArchivedFiles, string build, int? officeMajorVersion)
+        {
             // An empty path means the user's Personal folder with a generated name; a path with no
             // extension is treated as a directory, created if needed, and given a generated name.
             if (string.IsNullOrEmpty(logFilePath))
@@ -105,12 +134,10 @@
                 logFilePath = GetLogFilePath(logFilePath, string.Empty);
             }
 
-            FileStream fileStream;
+            StreamWriter streamWriter;
             try
             {
-                // Append keeps earlier content in an existing file, and FileShare.Read lets other
-                // readers open the file while this writer holds it.
-                fileStream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                streamWriter = OpenLogFile(logFilePath);
             }
             catch (IOException)
             {
@@ -118,16 +145,16 @@
                 // FileUtility.GetUniqueFileName returns; a second failure propagates to the
                 // caller.
                 logFilePath = FileUtility.GetUniqueFileName(logFilePath);
-                fileStream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                streamWriter = OpenLogFile(logFilePath);
             }
 
             if (logAlways)
                 LogFilePath = logFilePath;
 
-            var streamWriter = new StreamWriter(fileStream) { AutoFlush = true };
-
             var logName = Guid.NewGuid().ToString();
-            var traceListener = new TextWriterTraceListener(streamWriter, logName);
+            var traceListener = maxFileSize == null
+                ? new TextWriterTraceListener(streamWriter, logName)
+                : new RollingTraceListener(streamWriter, logName, logFilePath, maxFileSize.Value, maxArchivedFiles);
             Listeners.Add(logName, traceListener);
 
             // Only listeners added here receive Trace.WriteLine output from Log(Func) and
@@ -282,31 +309,34 @@
 
         private void LogInitMessage(string logName, string build, int? officeMajorVersion)
         {
+            if (string.IsNullOrEmpty(build))
+                build = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            var bitness = IntPtr.Size == 8 ? "64-bit" : "32-bit";
+
+            var headerLines = new List<string> { ErrorLoggingInitiated, "Jet Build:  " + build, "Bitness:  " + bitness };
+            if (officeMajorVersion != null)
+                headerLines.Add(string.Format("Excel Version:  {0}", officeMajorVersion));
+            headerLines.Add(string.Format("OS Version:  {0}", Environment.OSVersion));
+            headerLines.Add("OS Culture:  " + Thread.CurrentThread.CurrentCulture.DisplayName);
+            headerLines.Add("OS UI Culture:  " + Thread.CurrentThread.CurrentUICulture.DisplayName);
+
             // An empty method name omits the "Type.Method: " prefix in BuildLogMessage, so header
             // lines carry only the timestamp and the thread.
-            Log(ErrorLoggingInitiated, string.Empty, logName);
-
-            if (string.IsNullOrEmpty(build))
-                build = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-            var bitness = IntPtr.Size == 8 ? "64-bit" : "32-bit";
-
-            Log("Jet Build:  " + build, string.Empty, logName);
-            Log("Bitness:  " + bitness, string.Empty, logName);
-
-            if (officeMajorVersion != null)
-                Log(string.Format("Excel Version:  {0}", officeMajorVersion), string.Empty, logName);
-            Log(string.Format("OS Version:  {0}", Environment.OSVersion), string.Empty, logName);
-
-            Log("OS Culture:  " + Thread.CurrentThread.CurrentCulture.DisplayName, string.Empty, logName);
-            Log("OS UI Culture:  " + Thread.CurrentThread.CurrentUICulture.DisplayName, string.Empty, logName);
+            foreach (var headerLine in headerLines)
+                Log(headerLine, string.Empty, logName);
+
+            // Set only now, so that a rollover caused by the lines above doesn't repeat them.
+            var rollingListener = Listeners[logName] as RollingTraceListener;
+            if (rollingListener != null)
+                rollingListener.HeaderLines = headerLines;
         }
 
         /// <summary>
         /// Produces "time ThreadN Type.Method: message"; for example, a call from Foo.Bar on thread
         /// 7 gives the timestamp, then "Thread7 Foo.Bar: " and the text.
         /// </summary>
-        private string BuildLogMessage(string message, string methodName)
+        private static string BuildLogMessage(string message, string methodName)
         {
             var sb = new StringBuilder();
 
@@ -359,5 +389,125 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Swaps its writer when the file is full, so the registered listener stays the same object.
+        /// </summary>
+        private sealed class RollingTraceListener : TextWriterTraceListener
+        {
+            // Direct Trace calls arrive without the lock on the singleton, so the writer has its
+            // own lock. Nothing inside it may lock the singleton, or the two could deadlock.
+            private readonly object mySyncRoot = new object();
+            private readonly Queue<string> myArchives = new Queue<string>();
+            private readonly string myFilePath;
+            private readonly long myMaxFileSize;
+            private readonly int myMaxArchivedFiles;
+            private long myRollOverSize;
+            private bool myIsClosed;
+
+            public RollingTraceListener(StreamWriter writer, string name, string filePath, long maxFileSize, int maxArchivedFiles)
+                : base(writer, name)
+            {
+                myFilePath = Path.GetFullPath(filePath);
+                myMaxFileSize = maxFileSize;
+                myMaxArchivedFiles = maxArchivedFiles;
+                myRollOverSize = maxFileSize;
+                HeaderLines = new List<string>();
+            }
+
+            public List<string> HeaderLines { get; set; }
+
+            public override void Write(string message)
+            {
+                lock (mySyncRoot)
+                    base.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                lock (mySyncRoot)
+                {
+                    // NeedIndent is true only at the start of a line, so no line is split between
+                    // files. A missing writer means an earlier reopen failed; try it again.
+                    var writer = Writer as StreamWriter;
+                    if (NeedIndent && myIsClosed == false && (writer == null || writer.BaseStream.Length >= myRollOverSize))
+                        RollOver(writer);
+
+                    base.WriteLine(message);
+                }
+            }
+
+            public override void Flush()
+            {
+                lock (mySyncRoot)
+                    base.Flush();
+            }
+
+            public override void Close()
+            {
+                lock (mySyncRoot)
+                {
+                    myIsClosed = true;
+                    base.Close();
+                }
+            }
+
+            private void RollOver(StreamWriter writer)
+            {
+                Writer = null;
+                try
+                {
+                    if (writer != null)
+                        writer.Close();
+                    if (File.Exists(myFilePath))
+                        ArchiveFile();
+                }
+                catch (Exception)
+                {
+                    // A file that can't be renamed or deleted must not break the logging call.
+                }
+
+                try
+                {
+                    writer = OpenLogFile(myFilePath);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                // After a failed rename the old content is still there, and the next attempt waits
+                // until the file has grown by the full limit again.
+                var size = writer.BaseStream.Length;
+                myRollOverSize = size + myMaxFileSize;
+                Writer = writer;
+
+                if (size == 0)
+                {
+                    foreach (var headerLine in HeaderLines)
+                        writer.WriteLine(BuildLogMessage(headerLine, string.Empty));
+                }
+            }
+
+            private void ArchiveFile()
+            {
+                var archiveName = Path.GetFileNameWithoutExtension(myFilePath) + " "
+                    + DateTime.Now.ToString(DefaultLogFileTimeFormat) + Path.GetExtension(myFilePath);
+                var archivePath = Path.Combine(Path.GetDirectoryName(myFilePath), archiveName);
+                File.Move(myFilePath, archivePath);
+                myArchives.Enqueue(archivePath);
+
+                while (myArchives.Count > myMaxArchivedFiles)
+                {
+                    // Dequeued only after the delete succeeds, so a failed one is tried again.
+                    File.Delete(myArchives.Peek());
+                    myArchives.Dequeue();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
